A download error's message can itself throw. Describing the error is a single string.Format call on whatever format the error was built with. A null format raises an exception. A format with a stray brace or a placeholder above {1} raises another. In both cases the exception comes from inside the error path, so the error callback never gets a message and the real download failure is lost. An empty format gives an empty message. Describing a download error should never throw, and it should always name the url and the error, even when the given format is missing or unusable.

WWWError holds three strings: url, error and format. Its ToString is one line: string.Format(format, error, url), with error as {0} and url as {1}. The asset loader passes err.ToString() straight into its onerror callback. So this conversion is the only way a failed download gets described to the rest of the game. Any exception it raises escapes from the failure handler, not from the download.

Two kinds of format break that line today. A null format makes string.Format throw ArgumentNullException. A format that string.Format cannot parse throws FormatException. That covers an unmatched brace, a literal brace that is not doubled, or an index such as {2} when only two arguments are passed. Take format "{2} {0}", url "book/12.assetbundle" and error "404". The present line throws, and the caller never learns that book/12 returned 404. An empty format does not throw, but it yields "", which loses the error just as surely.

The constructor copies format unchanged, and all three fields are public. A bad format can arrive at construction or be assigned later. So checking in the constructor is not enough, and normalising there would also change what err.format reads back for any code that inspects it. The check belongs in ToString, where the format is actually applied. The fields keep whatever value the caller stored.

For the fallback, the existing comment already names the useful shape: with "{1}: {0}" the result is the url, a colon, then the error. I will make that shape a private constant of the class and use it whenever the given format is null or empty, or string.Format rejects it. The message then always carries both pieces of information the object exists to report. I considered returning just the error text on failure, but that drops the url, and the url is what tells a reader which asset failed.

I catch FormatException only, not every exception. That is the one exception string.Format raises for a bad pattern once the format is known to be non-null. The null case is handled before the call, so ArgumentNullException cannot occur. Null url or error values need no special handling: string.Format renders a null argument as an empty string, both now and after the change. FormatException lives in System, and the file so far imports only UnityEngine, so a using for System is needed. Neither name the file uses is defined in both namespaces, so the new import causes no ambiguity.

With well-formed formats nothing changes. Format "{1}: {0}", url "book/12.assetbundle" and error "404" gives "book/12.assetbundle: 404" under the present line and under the new one, because the try block runs the identical call and it succeeds. Format "{2} {0}" with the same values throws today. After the change it gives "book/12.assetbundle: 404" through the fallback. A null format behaves the same way instead of throwing ArgumentNullException. An empty format now also yields "book/12.assetbundle: 404" instead of "". That one difference is visible to a caller, and the task asks for it.

The comment above ToString has to grow to describe the fallback, or it would now be incomplete. The class summary and the constructor should also say that format may be missing, so nobody adds a throwing check later. The constructor signature and the field names stay the same. Every existing construction and the err.ToString() call keep compiling and keep getting the same text whenever their format is valid.

A test should pin down four cases. The plain "{1}: {0}" result must be unchanged. A format with an out-of-range index, and one with a lone "{", must each fall back to the url-colon-error text without throwing. A null and an empty format must do the same. A null error or url must still format as an empty segment.

@@ -2,6 +2,7 @@
  * Shared enums, constants, delegates and a small error holder for game state, message ids,
  * question types and dialogs.
  */
+using System;
 using UnityEngine;
 
 namespace BookGame
@@ -115,13 +116,24 @@
 
     /// <summary>
     /// 下载错误
+    /// Describing the error never throws: a missing or unusable format falls back to the url,
+    /// a colon, then the error.
     /// </summary>
     public class WWWError
     {
+        /// <summary>
+        /// Used when format is null, empty or rejected by string.Format.
+        /// </summary>
+        private const string DefaultFormat = "{1}: {0}";
+
         public string url;
         public string error;
         public string format;
 
+        /// <summary>
+        /// format receives error as {0} and url as {1}. It is stored as given and may be null,
+        /// empty or malformed; ToString then uses the default url-colon-error form instead.
+        /// </summary>
         public WWWError(string url, string error, string format)
         {
             this.url = url;
@@ -132,8 +144,21 @@
         public override string ToString()
         {
             // format receives error as {0} and url as {1}. With the format "{1}: {0}" the result
-            // is the url, a colon, then the error.
-            return string.Format(format, error, url);
+            // is the url, a colon, then the error. A missing format, or one that string.Format
+            // rejects (a stray brace, an index above {1}), falls back to DefaultFormat so that
+            // reporting a failed download never throws in its own right.
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Format(DefaultFormat, error, url);
+            }
+            try
+            {
+                return string.Format(format, error, url);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultFormat, error, url);
+            }
         }
     }
 }
